Starting a video recording can go wrong without the caller noticing. If the recorder rejects the image size, the quality or the frame rate, or cannot open the file, Start carries on and reports only how the last step went. A failed Start also leaves its recorder instance allocated: Stop refuses to act on it, and the next Start loses track of it. Start should fail with the status of the first recorder step that fails, creating the instance included, and leave nothing allocated, with the video ID back at 0. Stop should likewise report a failed stop or close, while still cleaning up completely.

Start walks the recorder through a fixed order: create an instance, set the image size, set the quality, open the file, set the frame rate, start recording. Every one of these calls gives back a status, but after Init only the last one counts. The result of SetImageSize goes into ret and is then overwritten by Open, the result of SetQuality is dropped, Open is overwritten by SetFramerate, and SetFramerate by the recorder's Start. The comment beside Open says as much. So a caller who gets Success knows only that the final call was content.

That matters most for Open. If the file cannot be opened, the code still sets a frame rate and starts the recorder. Whether the recorder then refuses is up to the recorder. If it does not, onSaveFrame is attached, m_bRunning becomes true, and the application believes it is recording into a file that was never opened. A rejected quality or frame rate is milder, but the caller still ends up with a recording that differs from what was asked for, and no hint of it.

The second problem is what a failed Start leaves behind. Init has filled s32VideoID and m_bInitialize is true, but m_bRunning stays false because the handler was never attached. Stop does its work only when both flags are set, so it returns NoSuccess and releases nothing. I also know that the camera class checks Video.Running before it calls Video.Stop, so that path does not clean up a failed start either.

The next Start makes it worse. It calls Init again because nothing is running, and Init writes its out parameter straight into s32VideoID. The earlier ID is gone, and with it the only way to call Exit on that instance. If this second Init itself fails, m_bInitialize is still true from the first attempt, so the code goes on to configure and open with whatever ID the failed Init wrote. The present comment presents this as a failure that does not block a previous init, but the ID of that previous init no longer exists at that point.

Take a concrete case: Init succeeds and hands out ID 3, and Open returns NoSuccess because the folder does not exist. Today SetFramerate and the recorder's Start still run on ID 3. If that Start fails too, the caller gets its status, GetVideoID keeps answering 3, Stop returns NoSuccess, and a retry that is handed ID 4 forgets 3 for good. With the new code, Open's NoSuccess stays in ret, neither SetFramerate nor the recorder's Start is called, Exit is called for 3, the ID goes back to 0, and the caller receives NoSuccess. The retry begins with a clean slate.

For the sequence itself I guard each step with a check that ret is still Success. The order of the calls stays exactly as it is, and ret naturally ends up holding the first failure. Returning early after each failing call is the obvious alternative, but then every exit needs its own clean-up, and forgetting one brings the leak straight back. With guards there is a single place at the end that decides between attaching the handler and releasing the recorder.

The lookup of the frame rate, stored or read from the camera, stays unguarded between Open and SetFramerate. After a failure it only computes a value nobody uses, and wrapping it would shift a whole block for no gain. Only the call that passes the rate to the recorder needs the check.

Init is the one step where an early return is right, because there is nothing to release yet. I return its own status instead of the blanket NoSuccess that a failed first Init produces today, so that it follows the same rule as the other steps. I also put s32VideoID back to 0 there, since the out parameter may have been written even though the call failed, and onSaveFrame treats 0 as meaning no recorder.

Clean-up depends on how far Start got. If Open failed, there is no file to close, and only Exit is due. If SetFramerate or the recorder's Start failed, the file is open and has to be closed first. A local bOpened, set from Open's result, carries that difference. I do not call the recorder's Stop on this path, because a recorder whose Start failed, or was never reached, has nothing to stop. A file that Open already created on disk stays there; deleting a path the caller chose is not something Start should decide.

Stop needs the same close and exit pair, so both go through one private ReleaseRecorder, which also clears m_bInitialize and the ID. Making Stop accept the half-started state instead would be smaller, but it would leave the leak in place until somebody calls Stop, and callers have little reason to stop something whose Start has just failed. Start should undo what Start did.

Stop has the overwriting habit as well: only the status of Exit survives. Suppose Close returns NoSuccess, perhaps because the end of the file could not be written, and Exit returns Success. Today Stop answers Success; afterwards it answers NoSuccess. The important constraint is that a failing step must not cut the rest short. The small FirstFailure helper takes both statuses as ordinary arguments, so ReleaseRecorder always runs, even when the recorder's Stop has failed. Unsubscribing still comes first, and a Stop without a running recording still returns NoSuccess.

On the failed start path I deliberately ignore what ReleaseRecorder returns. The caller needs to know why the recording did not start, and a later complaint from Close or Exit would only hide that. The flag and the ID are reset whatever those calls return, because holding on to an ID after a failed Exit would let the next Init overwrite it anyway.

Callers will notice a few differences. A setting the recorder refuses, for instance a stored quality outside its range, now makes Start fail where it used to be passed over in silence. An unset quality still means 75. GetVideoID gives 0 after a failed Start, and the counters are then asked with that 0, just as after Stop. The queries for pixel format, active memory and camera frame rate remain unchecked; if they yield something useless such as a zero size, SetImageSize probably rejects it, and that now surfaces.

Tests should pin this down with a recorder whose steps can be made to fail one at a time. For each step, Start returns that step's status, no later setup step is called, Exit is called exactly once if Init succeeded, Close only if Open succeeded, Running is false and the video ID is 0. A following Start with everything working must succeed. A second Start during a recording must still return NoSuccess and leave the ID alone. For Stop, a failure in the recorder's Stop or in Close must come back while Close and Exit are both still called.

@@ -2,8 +2,10 @@
  * Records the frames the parent camera produces into a video file through the parent's shared
  * Tools.Video handle. Quality and frame rate are only stored here until Start. Start initializes
  * the recorder, applies the image size, color mode, quality and frame rate, opens the file, starts
- * recording and then subscribes onSaveFrame to the camera's frame event. Each event takes the last
- * image buffer, locks it, passes its pointer to the recorder and unlocks it. Stop reverses this
+ * recording and then subscribes onSaveFrame to the camera's frame event. If one of the recorder
+ * steps fails, Start releases the recorder again and returns the status of that step. Each event
+ * takes the last image buffer, locks it, passes its pointer to the recorder and unlocks it. Stop
+ * reverses Start
  * (unsubscribe, stop, close, exit) and resets the flags and video ID that Start and onSaveFrame
  * check; the finalizer also calls Stop.
  */
@@ -31,8 +33,9 @@
         private int                 s32VideoID = 0;
 
         /// <summary>
-        /// Set after a successful Init and cleared by Stop; Start only proceeds to open and start
-        /// the recording while it is true.
+        /// Set after a successful Init and cleared when the recorder instance is released, either
+        /// by Stop or by a Start that failed; Start only proceeds to open and start the recording
+        /// while it is true.
         /// </summary>
         private bool                m_bInitialize;
         /// <summary>
@@ -117,14 +120,30 @@
             return (Status)ret;
         }
 
+        /// <summary>
+        /// Creates a recorder instance, configures it, opens the file and starts recording.
+        /// </summary>
+        /// <returns>
+        /// Success if the recording runs, NoSuccess if one is already running, otherwise the status
+        /// of the first recorder step that failed. After a failure no recorder instance is left.
+        /// </returns>
         public Status Start( string strFileName )
         {   
             Status ret = Status.Success;
 
-            // Init runs on every Start unless already running; its failure alone does not
-            // block a previous init.
-            if ( !m_bRunning && m_VideoHandle.Init( m_CamParent, out s32VideoID ) == Status.Success )
-            {
+            // Init runs on every Start unless already running. Stop and a failed Start both release
+            // their instance, so no earlier ID is overwritten here.
+            if ( !m_bRunning )
+            {
+                ret = m_VideoHandle.Init( m_CamParent, out s32VideoID );
+
+                if ( ret != Status.Success )
+                {
+                    // There is no instance, so an ID written by the failed call is dropped.
+                    s32VideoID = 0;
+                    return ret;
+                }
+
                 m_bInitialize = true;
             }
             
@@ -145,14 +164,23 @@
                 // it is passed, so a mode with that flag set is sent as the same mode without it.
                 ret = m_VideoHandle.SetImageSize( s32VideoID, cm & ~ColorMode.PreferPackedSourceFormat, rectImage.Width, rectImage.Height );
                 
+                // From here on each recorder step runs only if all steps before it succeeded, so
+                // ret keeps the status of the first one that failed.
+                bool bOpened = false;
+
                 // A stored quality of 0 means none was set, so 75 is used.
                 int s32CurQuality = ( m_s32VideoQuality != 0 ) ? m_s32VideoQuality : 75;
 
-                m_VideoHandle.SetQuality( s32VideoID, s32CurQuality );   
-
-                // The statuses of SetImageSize and SetQuality are not checked, and ret is
-                // overwritten here and below, so only the recorder Start result decides success.
-                ret = m_VideoHandle.Open( s32VideoID, strFileName );
+                if ( ret == Status.Success )
+                {
+                    ret = m_VideoHandle.SetQuality( s32VideoID, s32CurQuality );
+                }
+
+                if ( ret == Status.Success )
+                {
+                    ret = m_VideoHandle.Open( s32VideoID, strFileName );
+                    bOpened = ( ret == Status.Success );
+                }
  
                 // eventually overrule video framerate by our own
                 double f64CurFramerate = 0.0;     
@@ -169,9 +197,15 @@
                 }
                 
 
-                ret = m_VideoHandle.SetFramerate( s32VideoID, f64CurFramerate );   
+                if ( ret == Status.Success )
+                {
+                    ret = m_VideoHandle.SetFramerate( s32VideoID, f64CurFramerate );
+                }
      
-                ret = m_VideoHandle.Start( s32VideoID );   
+                if ( ret == Status.Success )
+                {
+                    ret = m_VideoHandle.Start( s32VideoID );
+                }
             
                 if ( ret == Status.Success )
                 {
@@ -180,11 +214,17 @@
                     m_CamParent.EventFrame += new EventHandler( onSaveFrame );
                     m_bRunning = true;
                 }
+                else
+                {
+                    // ret already tells why the recording did not start, so the status of the
+                    // clean-up is not returned in its place.
+                    ReleaseRecorder( bOpened );
+                }
             }
             else
             {
-                // Reached when no Init has succeeded or a recording is already running; a second
-                // Start while running returns NoSuccess without touching the open file.
+                // Reached only when a recording is already running; a second Start returns
+                // NoSuccess without touching the open file.
                 ret = Status.NoSuccess;
             }
 
@@ -214,7 +254,8 @@
 
         public Status GetFrameCount( out uint u32Count )
         {
-            // Passes through to the shared handle with the current ID, which is 0 after Stop.
+            // Passes through to the shared handle with the current ID, which is 0 after Stop and
+            // after a failed Start.
             return m_VideoHandle.GetFrameCount( s32VideoID, out u32Count );
         }
 
@@ -233,6 +274,13 @@
             return m_VideoHandle.ResetCounter( s32VideoID );
         }        
         
+        /// <summary>
+        /// Stops a running recording, closes the file and releases the recorder instance.
+        /// </summary>
+        /// <returns>
+        /// NoSuccess if no recording is running, otherwise the status of the first step that failed
+        /// or Success. All steps are carried out even if one of them fails.
+        /// </returns>
         public Status Stop( )
         {        
             Status ret = Status.Success; 
@@ -246,14 +294,8 @@
                 m_bRunning = false;
                 
                 ret = m_VideoHandle.Stop( s32VideoID );    
-                ret = m_VideoHandle.Close( s32VideoID );
-                // Only the status of Exit is returned; those of Stop and Close are overwritten.
-                ret = m_VideoHandle.Exit( s32VideoID );
-
-                m_bInitialize = false;
-                // Resetting the ID makes onSaveFrame skip frames and lets the next Start
-                // initialize a new recorder instance.
-                s32VideoID = 0;
+                // The recorder is released even if stopping it failed.
+                ret = FirstFailure( ret, ReleaseRecorder( true ) );
             }
             else
             {
@@ -266,6 +308,41 @@
         /* ------------------------------------------------------------------ */
         #region Private functions
     
+        /// <summary>
+        /// Closes the file if it was opened, releases the recorder instance and resets the flag and
+        /// the ID that belong to it.
+        /// </summary>
+        /// <returns>
+        /// The status of Close if that failed, otherwise the status of Exit.
+        /// </returns>
+        private Status ReleaseRecorder( bool bOpened )
+        {
+            Status ret = Status.Success;
+
+            if ( bOpened )
+            {
+                ret = m_VideoHandle.Close( s32VideoID );
+            }
+
+            // Exit follows even if Close failed, otherwise the instance would stay allocated.
+            ret = FirstFailure( ret, m_VideoHandle.Exit( s32VideoID ) );
+
+            m_bInitialize = false;
+            // Resetting the ID makes onSaveFrame skip frames and lets the next Start
+            // initialize a new recorder instance.
+            s32VideoID = 0;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the first status unless it is Success, otherwise the second one.
+        /// </summary>
+        private static Status FirstFailure( Status first, Status second )
+        {
+            return ( first != Status.Success ) ? first : second;
+        }
+
         private void onSaveFrame( object sender, System.EventArgs e )
         {
             int s32ImageID;
